The labour-market table does not tell the view about everything that changes. Switching a row's trend selection on or off announces nothing, neither for the enabled flag nor for its disabled counterpart. Entering or clearing a row's Auswirkung text announces only the text, although the row's visibility depends on it. A bound view can therefore keep showing a stale row or selection. Each such change should also announce the values derived from it, under the same readiness condition the row texts already follow. Starting state, values and equal-value skipping should stay as they are.

The class exists so that cells can bind one by one, and that only works if each bound value announces its changes. The Auswirkung setters do part of this: they compare the incoming text with the stored one, store it, and raise a notification for themselves when ReadyToRaiseModelPropertyChangedEvent is true. The gap is in the values computed from something else. Two families matter here, the IsDisabledTrend flags and the VisibilityState strings, and neither gets a notification when its source changes.

The enabled flags are the plainer case. IsEnabledTrend1 to IsEnabledTrend4 are auto-properties, so an assignment stores the value and does nothing more. The comment above them says so openly: no notification for the flag itself, none for the matching IsDisabledTrend property. Since IsDisabledTrend is just the negation, it is always right when someone reads it, but a binding has no reason to read it again after the first time. The values are correct and the view can still be wrong.

The visibility strings have the same weakness one step further along. VisibilityState1 returns "Collapsed" when Auswirkung1 is null or empty and "Visible" otherwise. The Auswirkung1 setter raises only Auswirkung1. A text box bound to the text follows along, while a row container bound to VisibilityState1 keeps whatever it got when the binding was set up. Its comment also records this, stating that the matching VisibilityState is not notified.

Take row 2 with an empty text, and assign "Mehr Stellen" to Auswirkung2 while the readiness flag is true. Under the present lines the list entry is updated, one notification goes out for Auswirkung2, and VisibilityState2 would now return "Visible" if anybody asked. Nobody is prompted to ask, so the row can stay collapsed with text in it. With the new setter the same assignment raises Auswirkung2 and then VisibilityState2, so a bound row reads "Visible" straight away.

For the flags, take IsEnabledTrend3 going from true to false. Today the stored value changes, IsDisabledTrend3 starts to return true, and no notification leaves the object. Afterwards the setter sees a different value, stores it and raises both IsEnabledTrend3 and IsDisabledTrend3, provided the readiness flag is set. Assigning false a second time does nothing, because the setter returns early on an equal value, in line with how the text properties skip equal values.

I put the notifications in the setters that own the source value, because that is where the change is known. The IsDisabledTrend and VisibilityState properties have only getters, and giving them storage so they could notify for themselves would create a second copy that can drift from the first. Keeping them computed and naming them from the source setter leaves one truth per row. The cost is that each setter has to know its dependant, but that is a fixed pair with the same number in both names.

A shared helper taking the two property expressions would shorten the repetition, and I considered it. It would have to pass expressions on through a parameter, which ties it to the exact signature of the inherited RaisePropertyChanged. The class so far only calls that method with a lambda written in place. Calling it the same way for the derived properties is the safer route, and the repeated shape is how these numbered properties are written anyway. The flag setters get several lines each, since two notifications on top of the comparison would make a single line hard to read.

Every new notification sits behind ReadyToRaiseModelPropertyChangedEvent, exactly like the existing one for the Auswirkung text. The name suggests that the base class uses it to hold notifications back until the model is set up, and raising the derived properties outside it would probably undermine that. One consequence needs a check in the base class: if a raised notification also marks the questionnaire as modified, toggling a trend flag would now count as a modification. I still consider it right for the flags to follow the same condition as the rest.

The constructor needs care because the flags now have real setters. Assigning true through the properties would pass through the notification path during construction, and whether anything goes out would depend on the state of the readiness flag at that moment. Four enabled selections are the starting state and not a change, so the constructor writes the backing fields directly. The result is the same as before: all four IsEnabledTrend properties read true and all four IsDisabledTrend properties read false on a fresh table.

There are a few edge cases in the visibility part. Changing "Mehr" to "Mehr Stellen" raises VisibilityState2 although the string stays "Visible", and going from null to an empty text raises it although both give "Collapsed". I could compare the state before and after and only raise on a flip, but a redundant notification merely makes the view read the same string again. Keeping the setter simple is worth more than saving that read. The text property is raised first and the visibility second, so listeners see the cause before the effect.

I leave the other behaviour of the text setters alone. They still write to the same index of Answer.Auswirkung, and they still do not raise Answer; the comment keeps that contrast with the year table. FrauenMaenner is also an auto-property without notification, but nothing beside it is derived from it, so it falls outside this problem. If the whole Answer object is exchanged, refreshing the rows is a separate question that probably belongs to the base class, and I do not try to settle it here.

Several comments become wrong or misleading and have to follow. The one above the enabled flags says they raise nothing, and the one above Auswirkung says only the text is notified. The remark above Beschreibung calls it the same pattern as Auswirkung, which now holds for the index mapping but not for the notifications, because a description has no visibility hanging on it. The summary at the top and the notes on the two derived families should say who announces them, so the next person adding a derived value knows where to put it.

A test should subscribe to the property change event, bring the table into the ready state, and record names. Setting IsEnabledTrend3 to false should record the flag and its disabled counterpart once each, and repeating the assignment should record nothing. Setting Auswirkung2 from empty to a text should record the text and VisibilityState2, with the latter reading "Visible", and clearing it should record both again with "Collapsed". Each of the four rows deserves its own case, since a wrong number in one setter is the likeliest slip. One more case should confirm that nothing is recorded while the readiness flag is false.

@@ -3,7 +3,8 @@
  * row, properties numbered 1 to 4 read and write indexes 0 to 3 of the Auswirkung, Beschreibung,
  * Trend and Verteilung lists. Trend options come from a resource option list. Per-row enable flags
  * drive paired disabled flags, and derived strings tell the view whether a row or the query area
- * is shown.
+ * is shown. Setters of the enable flags and of Auswirkung also announce the values derived from
+ * them, so bound views re-read those as well.
  */
 #region
 
@@ -20,6 +21,15 @@
 	// Auswirkungen auf den Arbeitsmarkt
 	public class AuswirkungenArbeitsmarktTable : Question<AuswirkungenArbeitsmarktAnswer>
 	{
+		#region Fields
+
+		private bool isEnabledTrend1;
+		private bool isEnabledTrend2;
+		private bool isEnabledTrend3;
+		private bool isEnabledTrend4;
+
+		#endregion
+
 		#region Properties
 
 		public string FrauenMaenner { get; set; }
@@ -32,7 +42,7 @@
 
 		/// <summary>
 		/// Each disabled flag is the negation of its enabled counterpart and has no storage of its
-		/// own.
+		/// own. The setter of the enabled flag raises the change notification for it.
 		/// </summary>
 		public bool IsDisabledTrend1 { get { return !IsEnabledTrend1; } }
 
@@ -43,29 +53,66 @@
 		public bool IsDisabledTrend4 { get { return !IsEnabledTrend4; } }
 
 		/// <summary>
-		/// Plain auto-properties, so setting one raises no change notification from this class,
-		/// neither for itself nor for the matching IsDisabledTrend property.
+		/// Equal values are skipped. A change notifies this property and the matching
+		/// IsDisabledTrend property.
 		/// </summary>
-		public bool IsEnabledTrend1 { get; set; }
+		public bool IsEnabledTrend1
+		{
+			get { return isEnabledTrend1; }
+			set
+			{
+				if (isEnabledTrend1 == value) { return; }
+				isEnabledTrend1 = value;
+				if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => IsEnabledTrend1); RaisePropertyChanged(() => IsDisabledTrend1); }
+			}
+		}
 
-		public bool IsEnabledTrend2 { get; set; }
+		public bool IsEnabledTrend2
+		{
+			get { return isEnabledTrend2; }
+			set
+			{
+				if (isEnabledTrend2 == value) { return; }
+				isEnabledTrend2 = value;
+				if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => IsEnabledTrend2); RaisePropertyChanged(() => IsDisabledTrend2); }
+			}
+		}
 
-		public bool IsEnabledTrend3 { get; set; }
+		public bool IsEnabledTrend3
+		{
+			get { return isEnabledTrend3; }
+			set
+			{
+				if (isEnabledTrend3 == value) { return; }
+				isEnabledTrend3 = value;
+				if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => IsEnabledTrend3); RaisePropertyChanged(() => IsDisabledTrend3); }
+			}
+		}
 
-		public bool IsEnabledTrend4 { get; set; }
+		public bool IsEnabledTrend4
+		{
+			get { return isEnabledTrend4; }
+			set
+			{
+				if (isEnabledTrend4 == value) { return; }
+				isEnabledTrend4 = value;
+				if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => IsEnabledTrend4); RaisePropertyChanged(() => IsDisabledTrend4); }
+			}
+		}
 
 		/// <summary>
-		/// Equal values are skipped. A change notifies only this property, not Answer and not the
-		/// matching VisibilityState, unlike the Wert properties of the year table.
+		/// Equal values are skipped. A change notifies this property and the matching
+		/// VisibilityState, but not Answer, unlike the Wert properties of the year table.
 		/// </summary>
-		public string Auswirkung1 { get { return Answer.Auswirkung[0]; } set { if (Answer.Auswirkung[0] != value) { Answer.Auswirkung[0] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Auswirkung1); } } } }
-		public string Auswirkung2 { get { return Answer.Auswirkung[1]; } set { if (Answer.Auswirkung[1] != value) { Answer.Auswirkung[1] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Auswirkung2); } } } }
-		public string Auswirkung3 { get { return Answer.Auswirkung[2]; } set { if (Answer.Auswirkung[2] != value) { Answer.Auswirkung[2] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Auswirkung3); } } } }
-		public string Auswirkung4 { get { return Answer.Auswirkung[3]; } set { if (Answer.Auswirkung[3] != value) { Answer.Auswirkung[3] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Auswirkung4); } } } }
+		public string Auswirkung1 { get { return Answer.Auswirkung[0]; } set { if (Answer.Auswirkung[0] != value) { Answer.Auswirkung[0] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Auswirkung1); RaisePropertyChanged(() => VisibilityState1); } } } }
+		public string Auswirkung2 { get { return Answer.Auswirkung[1]; } set { if (Answer.Auswirkung[1] != value) { Answer.Auswirkung[1] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Auswirkung2); RaisePropertyChanged(() => VisibilityState2); } } } }
+		public string Auswirkung3 { get { return Answer.Auswirkung[2]; } set { if (Answer.Auswirkung[2] != value) { Answer.Auswirkung[2] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Auswirkung3); RaisePropertyChanged(() => VisibilityState3); } } } }
+		public string Auswirkung4 { get { return Answer.Auswirkung[3]; } set { if (Answer.Auswirkung[3] != value) { Answer.Auswirkung[3] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Auswirkung4); RaisePropertyChanged(() => VisibilityState4); } } } }
 
 		/// <summary>
-		/// Same pattern as Auswirkung: row N maps to index N minus 1, so Beschreibung3 edits
-		/// Answer.Beschreibung[2].
+		/// Same index mapping as Auswirkung: row N maps to index N minus 1, so Beschreibung3 edits
+		/// Answer.Beschreibung[2]. No other value depends on it, so only the property itself is
+		/// notified.
 		/// </summary>
 		public string Beschreibung1 { get { return Answer.Beschreibung[0]; } set { if (Answer.Beschreibung[0] != value) { Answer.Beschreibung[0] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Beschreibung1); } } } }
 		public string Beschreibung2 { get { return Answer.Beschreibung[1]; } set { if (Answer.Beschreibung[1] != value) { Answer.Beschreibung[1] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Beschreibung2); } } } }
@@ -90,7 +137,8 @@
 
 		/// <summary>
 		/// A row is Visible only when its Auswirkung text is non-empty. Null or empty collapses it,
-		/// so Auswirkung2 = "" gives Collapsed for row 2.
+		/// so Auswirkung2 = "" gives Collapsed for row 2. The Auswirkung setter raises the change
+		/// notification for it.
 		/// </summary>
 		public string VisibilityState1 { get { return string.IsNullOrEmpty(Auswirkung1) ? "Collapsed" : "Visible"; } }
 		public string VisibilityState2 { get { return string.IsNullOrEmpty(Auswirkung2) ? "Collapsed" : "Visible"; } }
@@ -114,11 +162,12 @@
 			answer = new AuswirkungenArbeitsmarktAnswer();
 
 			// All trend selections start enabled, so every IsDisabledTrend reads false until a
-			// flag is changed.
-			IsEnabledTrend1 = true;
-			IsEnabledTrend2 = true;
-			IsEnabledTrend3 = true;
-			IsEnabledTrend4 = true;
+			// flag is changed. The fields are set directly because the starting state is not a
+			// change to announce.
+			isEnabledTrend1 = true;
+			isEnabledTrend2 = true;
+			isEnabledTrend3 = true;
+			isEnabledTrend4 = true;
 		}
 
 		#endregion
